The layout code for this guidance popup is harder to adjust than it should be. The label's margin of 25 is typed separately for its position and for its width, so changing one without the other knocks the text off balance. The variable holding the image's vertical position is later reused for the balloon. The same pair of placement calls is repeated for the image, the label and the balloon, and the balloon's size is declared far from the image's. Tidy this so each distance has one home and each value one meaning. The popup must look exactly as it does today.

PopupLayout places three things in the panel: the watch image, the description label and the balloon. The arithmetic is right, but it is spread out in a way that makes a small adjustment risky. The label's margin appears as a literal 25 four times: twice in textWidth, where it is subtracted once for each side, and twice in the label's rectangle, as X and Y. A comment has to explain that the width matches the label's X, which tells me the code itself does not hold that link.

The second awkward point is imageY. It starts at 0.0, is immediately overwritten with the centred image position, and after the image has been placed it is overwritten again with the balloon's vertical position. The balloon's rectangle then takes its Y from a variable named after the image. Anyone who moves a block or adds another use of imageY has to know which of its two meanings applies at that point. The zero initial values of imageX and imageY serve no purpose either, since nothing reads them before the real assignments.

The third point is the repetition. Each of the three views gets its layout flags and then its bounds through the same two calls, with the view named in both. I want one private helper that takes the view, the flags and the four numbers and makes both calls in that order. Typing the parameter as BindableObject suits it, because that is what the AbsoluteLayout setters accept, and it spares me from assuming anything about the base type of the custom image, label and balloon controls.

It is tempting to let the helper add the view to the panel as well, but the three sites do not agree on order. The image and the label are added first and positioned afterwards, while the balloon is positioned, then has UpdateLayout called on it, and only then is added. I don't know whether UpdateLayout depends on the bounds being set or on the balloon having no parent yet, and it may well depend on one of them. So the helper only sets placement, and every Children.Add call stays where it is. That saves a little less, but it keeps the sequence of calls on each view intact.

For the distances I add two fields in the same style as the existing size fields: one for the text margin and one for the gap of 8 under the balloon. The label's X, its Y and both subtractions in textWidth then read the same field. I also bring the balloon's width and height up from the end of the class to sit beside the image's, so every fixed width, height and margin that shapes the popup is in one group. They are private instance fields with constant initialisers, so where they are declared has no effect on their values. The balloon gets its own local, balloonY, computed at the point where imageY was being overwritten, so the popup height is still read at the same moment.

With a popup of 320 by 480, the present lines put the image at 45, 91.5, give the label a width of 320 - 25 - 25 = 270 at 25, 25, and set the balloon's Y to 480 - 8 - 78 = 394. The new lines compute the same: (320 - 230) / 2 and (480 - 297) / 2 for the image, 270 for the text width, and 394 held in balloonY. With 360 by 640, both versions give an image at 65, 171.5, a text width of 310 and a balloon Y of 554.

Some details must survive the move. The balloon's X of 0.5 is a proportion, not a distance, and only works with the XProportional flag, so the flags remain an explicit argument and the helper assumes no default. The label's height is AbsoluteLayout.AutoSize, which passes through the helper as an ordinary double. I also leave the theme and dependency lookups at the top of the method alone: the locals are not part of the placement work, and the dependency lookup may create a shared instance that something else relies on.

Nothing changes for callers. HomeStatusCardQXMG6 creates the overlay with the parameterless constructor, which I don't touch, and PopupLayout keeps its signature. The new fields and the helper are private. The comments that spell out the arithmetic need rewording where they talk about reusing imageY or about a literal 25, because both would otherwise become false.

A test should lay out the popup into an empty AbsoluteLayout at a known size and read back the flags and bounds of each child. For 320 by 480 that means 45, 91.5, 230, 297 for the image, 25, 25, 270 and AutoSize for the label, and 0.5, 394, 248, 78 with XProportional for the balloon, with the children in the order image, label, balloon. A second size, such as 360 by 640, would catch a position that had accidentally become fixed.

@@ -16,6 +16,14 @@
         private double IMAGE_WIDTH = 230d;
         private double IMAGE_HEIGHT = 297d;
 
+        private double BALLOON_WIDTH = 248d;
+        private double BALLOON_HEIGHT = 78d;
+
+        // Gap between the label and the left, top and right edges of the popup.
+        private double TEXT_MARGIN = 25d;
+        // Gap between the balloon and the bottom edge of the popup.
+        private double BALLOON_BOTTOM_MARGIN = 8d;
+
         public BtOnGuidanceOverlayQXMG6() 
         {
         }
@@ -23,22 +31,19 @@
         {
             IDordarioTheme theme = App.Model.AppTheme();
             IDependencyUtils dependency = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
-            // Text keeps a 25-unit margin on each side, which matches the label's X of 25.
-            double textWidth = this.PopupWidth - 25 - 25;
-            double imageX = 0.0;
-            double imageY = 0.0;
+            // Text keeps the same margin on each side, which is also the label's X and Y.
+            double textWidth = this.PopupWidth - this.TEXT_MARGIN - this.TEXT_MARGIN;
 
             // Centers the 230 by 297 image; for a 320 by 480 popup it sits at 45, 91.5.
-            imageX = (this.PopupWidth - this.IMAGE_WIDTH) / 2.0;
-            imageY = (this.PopupHeight - this.IMAGE_HEIGHT) / 2.0;
+            double imageX = (this.PopupWidth - this.IMAGE_WIDTH) / 2.0;
+            double imageY = (this.PopupHeight - this.IMAGE_HEIGHT) / 2.0;
 
             ImageWatch = new DordarioImage
             {
                 Source = this.IMAGE_SOURCE,
             };
             aPanel.Children.Add(ImageWatch);
-            AbsoluteLayout.SetLayoutFlags(ImageWatch, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(ImageWatch, new Rectangle(imageX, imageY, this.IMAGE_WIDTH, this.IMAGE_HEIGHT));
+            SetPlacement(ImageWatch, AbsoluteLayoutFlags.None, imageX, imageY, this.IMAGE_WIDTH, this.IMAGE_HEIGHT);
 
             LabelDescription = new DordarioLabel
             {
@@ -49,12 +54,11 @@
             };
             LabelDescription.LineSpacingExtra = 3.0;
             aPanel.Children.Add(LabelDescription);
-            AbsoluteLayout.SetLayoutFlags(LabelDescription, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(LabelDescription, new Rectangle(25, 25, textWidth, AbsoluteLayout.AutoSize));
+            SetPlacement(LabelDescription, AbsoluteLayoutFlags.None, this.TEXT_MARGIN, this.TEXT_MARGIN, textWidth, AbsoluteLayout.AutoSize);
 
-            // imageY is reused for the balloon, which sits 8 units above the popup bottom; for a
-            // height of 480 this gives 480 - 8 - 78 = 394.
-            imageY = this.PopupHeight - 8 - this.BALLOON_HEIGHT;
+            // The balloon sits just above the popup bottom; for a height of 480 this gives
+            // 480 - 8 - 78 = 394.
+            double balloonY = this.PopupHeight - this.BALLOON_BOTTOM_MARGIN - this.BALLOON_HEIGHT;
 
             DordarioBalloonView DialogBalloon = new DordarioBalloonView
             {
@@ -62,13 +66,17 @@
                 Message = CYRERIO.Resx.AppResources.hold_down_the_connect_button_and_connect_to_the_watch_c
             };
             // XProportional with X of 0.5 centers the 248-wide balloon horizontally.
-            AbsoluteLayout.SetLayoutFlags(DialogBalloon, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(DialogBalloon, new Rectangle(0.5, imageY, this.BALLOON_WIDTH, this.BALLOON_HEIGHT));
+            SetPlacement(DialogBalloon, AbsoluteLayoutFlags.XProportional, 0.5, balloonY, this.BALLOON_WIDTH, this.BALLOON_HEIGHT);
             DialogBalloon.UpdateLayout();
             aPanel.Children.Add(DialogBalloon);
     }
 
-        private double BALLOON_WIDTH = 248d;
-        private double BALLOON_HEIGHT = 78d;
+        // Sets the layout flags and then the bounds of a view. Adding the view to the panel is left
+        // to the caller, because the balloon must be updated between the two steps.
+        private static void SetPlacement(BindableObject aView, AbsoluteLayoutFlags aFlags, double aX, double aY, double aWidth, double aHeight)
+        {
+            AbsoluteLayout.SetLayoutFlags(aView, aFlags);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(aX, aY, aWidth, aHeight));
+        }
     }
 }
